In a conjugation lesson with several exercise entries, each entry draws its random words without regard to the others. The same unlocked word can therefore be asked again and again while other words that fit are never asked, which makes the lesson repetitive.

Spread the random words over the whole lesson, so that a word comes back only when there are too few suitable ones. An entry that few words can serve should not lose them to one with plenty of choice. Each entry keeps its number of words, its place in the lesson and its forced words first.

The conjugation generator walks the lesson's exercise entries one by one and asks for a set of words for each. That set is the forced words followed by random picks, and the random picks come from a method that receives the lesson and the one entry it is serving, nothing else. It builds its candidates from the unlocked words, and if there are more than NExercices of them it calls PickNRandomElements and returns the result.

The cause of the repetition is that nothing survives from one entry to the next. Every call starts again from the full candidate list, so the second entry has no idea what the first one drew. The forced words repeat by design, as the comment on the loop says, but the random ones repeat by accident.

Take two entries that each want 3 words, with the same 6 unlocked words qualifying for both. Today each entry draws 3 out of 6 independently. If the draw is uniform, the second draw avoids the first one entirely in only 1 case out of 20, so the player nearly always meets at least one word twice while at least one other word is left out. With the new code the second entry sees three words with a count of 0 and three with a count of 1, takes the three fresh ones, and all 6 words are asked once.

The simplest remedy is to exclude words already drawn. That breaks down as soon as words run short: with 4 candidates and two entries of 3, a hard exclusion leaves the second entry with a single word where it gets 3 today. I want to keep the number of exercises, so previous use has to be a preference and not a filter. Counting how often each word has been picked gives exactly that. Candidates are grouped by count, the lowest group is used first, and the random draw happens only inside the group that is too large to take whole.

For those 4 candidates, the first entry draws 3 at random. The second then takes the one unused word and draws 2 among the other three. Two repeats is the minimum possible there, and the second entry still has its 3 words. Because I keep counts and not a simple used or unused mark, a third or fourth entry goes on rotating through the words instead of falling back to blind chance once everything has been seen.

Order of processing matters as well. Suppose the first entry can use six words and the second only the first three of those, each wanting 3. Serving them in lesson order lets the first entry take words the second depends on, and the second must then repeat them although the first had alternatives. So I plan all picks before creating any exercise, and serve the entries by the number of candidates they have beyond what they ask for. Here the margins are 3 and 0, so the second entry is served first with its three words, and the first gets the remaining three.

That planning order must not leak into the lesson. The picks are stored by the entry's index, and the exercises are then created by walking the entries in their original order. The player sees the same succession of forms as now. OrderBy is stable, so entries with equal margins are planned in the order in which the lesson lists them.

This is a greedy plan and not an optimal assignment. With several partly overlapping candidate lists it can probably still leave a repeat that an exhaustive matching would avoid. I accept that: lessons are small, the result is much more even than independent draws, and a matching algorithm would be hard to justify for choosing practice words.

Forced words stay outside the counting. They are already removed from the pool of unlocked words by key, so they can never compete with a random pick, and they are still placed in front of the picks for every entry. I resolve them once for the lesson and concatenate them to each entry's picks, which gives the same sequence as today.

The pool of unlocked words, minus forced and excluded keys, does not depend on the entry either, so it is also built once. Only the check on origin form, target form and conjugable type stays per entry. That separation is needed anyway, because the plan has to know every entry's candidates before it serves the first one.

When an entry has no more candidates than NExercices, all of them are returned in their existing order, as now, and they are still counted so that other entries steer away from them. A lesson with a single entry has all counts at 0, hence one group containing every candidate, and the draw is the same call with the same arguments as before. One small difference appears in later draws: fresh words come before repeated ones within an entry. I see no reason to mix them again, since meeting the new words first is if anything preferable.

I have to be careful with PickNRandomElements. The present code only calls it when there are strictly more elements than requested, and I do not want to rely on how it treats an equal count. So a group that fits exactly is added whole, and the loop stops as soon as the requested number is reached, which also avoids asking for zero elements from the next group.

The counts are keyed by the entry's Key, the same value used to look words up in the dictionary, and not by object identity. They live in a small private class created for each plan, so nothing carries over between lessons or into saved data. The serialized fields keep their names, which matters because a test scene sets up this component by field names such as _dictionary and _exempleSentences.

Tests should check properties and not exact words, since the draw is random. Two entries of 3 over six shared words should cover all six. Two entries of 3 over four words should give 3 each with exactly two repeats. The lopsided case should yield no repeat whichever entry comes first, with the forms still in lesson order. Finally, forced words should lead every entry's words, and a single-entry lesson should produce NExercices random words whenever more qualify.

@@ -2,7 +2,8 @@
  * Builds the exercise sequence for a lesson when the sibling lesson container enters the Started
  * state, then hands the sequence back to that container. The lesson type chooses the generator.
  * Word lessons get reading-writing exercises and flash-card association groups. Conjugation
- * lessons get form-writing exercises from forced and randomly picked unlocked words. Grammar
+ * lessons get form-writing exercises from forced words and from randomly picked unlocked words,
+ * the latter spread over the lesson so that a word is repeated as little as possible. Grammar
  * single-topic lessons get shuffled sentence-ordering exercises. Any other case, or a lesson
  * flagged to skip exercises, gets an empty sequence built from null.
  */
@@ -204,16 +205,57 @@
     {
         List<Exercice> exercices = new List<Exercice>();
 
-        // Each exercise entry in the lesson contributes its own set of words, and the forced words
-        // are added again for every entry.
-        foreach (ConjugationLessonExerciceData exercice in conjugationLesson.Exercices)
-        {
-            DictionaryEntry[] dictionaryEntries = PickUpDictionaryEntriesForConjugationExercice(conjugationLesson, exercice);
+        ConjugationLessonExerciceData[] exerciceDatas = conjugationLesson.Exercices.ToArray();
+        DictionaryEntry[] forcedEntries = GetForcedEntriesForConjugationLesson(conjugationLesson);
+
+        // The random picks of all exercise entries are decided together, before any exercise is
+        // created, so that each entry can take the others into account.
+        DictionaryEntry[][] randomEntries = PlanRandomEntriesForConjugationLesson(conjugationLesson, exerciceDatas);
+
+        // Exercises follow the lesson's own order, whatever order the picks were planned in.
+        for (int i = 0; i < exerciceDatas.Length; i++)
+        {
+            ConjugationLessonExerciceData exercice = exerciceDatas[i];
+
+            // The forced words are added again for every entry. They come first, followed by the
+            // random picks of that entry.
+            IEnumerable<DictionaryEntry> dictionaryEntries = forcedEntries.Concat(randomEntries[i]);
 
             exercices.AddRange(dictionaryEntries.Select(w => GenerateConjugationExercice(w, exercice)).Where(e => e != null));
         }
 
         return new ExerciceSequence(exercices.ToArray());
+    }
+
+    /// <summary>
+    /// Chooses the random words of every exercise entry of the lesson. The result has one array
+    /// per entry, at the same index as in exerciceDatas. A word is given to a second entry only
+    /// when that entry has no less used word left to take.
+    /// </summary>
+    DictionaryEntry[][] PlanRandomEntriesForConjugationLesson(ConjugationLessonData lesson, ConjugationLessonExerciceData[] exerciceDatas)
+    {
+        DictionaryEntry[] pickableEntries = GetPickableEntriesForConjugationLesson(lesson);
+
+        DictionaryEntry[][] candidates = exerciceDatas
+            .Select(e => GetCandidatesForConjugationExercice(pickableEntries, e))
+            .ToArray();
+
+        // Entries with the fewest spare candidates are served first. Example with two entries of 3
+        // words, one with 6 candidates and one with only 3 of those. The second is served first,
+        // and the first still finds 3 unused words.
+        IEnumerable<int> planningOrder = Enumerable.Range(0, exerciceDatas.Length)
+            .OrderBy(i => candidates[i].Length - exerciceDatas[i].NExercices);
+
+        DictionaryEntry[][] picks = new DictionaryEntry[exerciceDatas.Length][];
+        EntryPickCounter pickCounter = new EntryPickCounter();
+
+        foreach (int index in planningOrder)
+        {
+            picks[index] = PickLeastUsedEntries(candidates[index], exerciceDatas[index].NExercices, pickCounter);
+            pickCounter.Register(picks[index]);
+        }
+
+        return picks;
     }
 
     Exercice GenerateConjugationExercice(DictionaryEntry entry, ConjugationLessonExerciceData exerciceData)
@@ -226,7 +268,11 @@
         return new WriteConjugationFormExercice(entry, exerciceData.OriginForm, exerciceData.DestinationForm);
     }
 
-    DictionaryEntry[] PickUpDictionaryEntriesForConjugationExercice(ConjugationLessonData conjugationLesson, ConjugationLessonExerciceData exerciceData)
+    /// <summary>
+    /// Words the lesson asks for in every one of its exercise entries, in the lesson's order.
+    /// Empty when the lesson forces none.
+    /// </summary>
+    DictionaryEntry[] GetForcedEntriesForConjugationLesson(ConjugationLessonData conjugationLesson)
     {
         List<DictionaryEntry> entries = new List<DictionaryEntry>();
 
@@ -238,32 +284,66 @@
             }
         }
 
-        // Forced words come first in the list, followed by the random picks.
-        entries.AddRange(PickUpRandomEntriesFromUnlockedWordForConjugationExercice(conjugationLesson, exerciceData));
-
         return entries.ToArray();
     }
 
-    DictionaryEntry[] PickUpRandomEntriesFromUnlockedWordForConjugationExercice(ConjugationLessonData lesson, ConjugationLessonExerciceData exerciceData)
-    {
-        // Candidates are unlocked words, minus forced and excluded keys, that have both the origin
-        // and target forms and the target's conjugable type.
-        DictionaryEntry[] entries = _savedWordData.GetWords(false)
+    /// <summary>
+    /// Words that may be picked at random somewhere in the lesson, before looking at the forms of
+    /// a given exercise entry.
+    /// </summary>
+    DictionaryEntry[] GetPickableEntriesForConjugationLesson(ConjugationLessonData lesson)
+    {
+        // Unlocked words, minus forced and excluded keys. Forced words are left out because every
+        // exercise entry already gets them.
+        return _savedWordData.GetWords(false)
             .Select(w => w.Key)
             .Where(k => lesson.EntryKeysToForceInExercices.IsNullOrEmpty() || !lesson.EntryKeysToForceInExercices.Contains(k))
             .Where(k => lesson.EntryKeysToExcludeInExercices.IsNullOrEmpty() || !lesson.EntryKeysToExcludeInExercices.Contains(k))
             .Select(k => _dictionary.Get(k))
+            .ToArray();
+    }
+
+    DictionaryEntry[] GetCandidatesForConjugationExercice(DictionaryEntry[] pickableEntries, ConjugationLessonExerciceData exerciceData)
+    {
+        // Candidates have both the origin and target forms and the target's conjugable type.
+        return pickableEntries
             .Where(entry => IsEntryConcernedWithLesson(entry, exerciceData.OriginForm, exerciceData.DestinationForm))
             .ToArray();
-
-        // Caps the random picks at the configured exercise count. If fewer candidates qualify, all
-        // of them are used.
-        if (entries.Length > exerciceData.NExercices)
-        {
-            return entries.PickNRandomElements(exerciceData.NExercices);
-        }
-
-        return entries;
+    }
+
+    /// <summary>
+    /// Picks nToPick candidates, the least used ones first and at random between equally used
+    /// ones. If no more candidates than that qualify, all of them are used.
+    /// </summary>
+    static DictionaryEntry[] PickLeastUsedEntries(DictionaryEntry[] candidates, int nToPick, EntryPickCounter pickCounter)
+    {
+        if (candidates.Length <= nToPick)
+            return candidates;
+
+        // Candidates picked the same number of times so far share a group.
+        IEnumerable<DictionaryEntry[]> groupsByUse = candidates
+            .GroupBy(e => pickCounter.GetCount(e))
+            .OrderBy(g => g.Key)
+            .Select(g => g.ToArray());
+
+        List<DictionaryEntry> picks = new List<DictionaryEntry>();
+        foreach (DictionaryEntry[] group in groupsByUse)
+        {
+            int nMissing = nToPick - picks.Count;
+
+            // Only the group that is too large to be taken whole needs a random draw.
+            if (group.Length > nMissing)
+            {
+                picks.AddRange(group.PickNRandomElements(nMissing));
+                break;
+            }
+
+            picks.AddRange(group);
+            if (picks.Count == nToPick)
+                break;
+        }
+
+        return picks.ToArray();
     }
 
     bool IsEntryConcernedWithLesson(DictionaryEntry entry, UnlockableConjugationForm originForm, UnlockableConjugationForm destinationForm)
@@ -272,6 +352,30 @@
             return false;
 
         return destinationForm.ConjugableType == entry.ConjugableEntry.Type;
+    }
+
+    /// <summary>
+    /// Counts how many exercise entries of one conjugation lesson each word was picked for. A new
+    /// counter is used for each lesson.
+    /// </summary>
+    class EntryPickCounter
+    {
+        readonly Dictionary<string, int> _countByKey = new Dictionary<string, int>();
+
+        public int GetCount(DictionaryEntry entry)
+        {
+            int count;
+            // A word that was never picked has no value yet and counts as zero.
+            return _countByKey.TryGetValue(entry.Key, out count) ? count : 0;
+        }
+
+        public void Register(DictionaryEntry[] pickedEntries)
+        {
+            foreach (DictionaryEntry entry in pickedEntries)
+            {
+                _countByKey[entry.Key] = GetCount(entry) + 1;
+            }
+        }
     }
 
     ExerciceSequence GenerateSingleTopicGrammarLessonExercices(SingleTopicLessonData lesson)
